The drawing list is always laid out as one table that grows downward by a row per frame, so a large drawing set gives a strip far taller than a sheet, and the user has to break it up by hand after every Generate. The list should continue in further tables to the right, each with its own column titles and with the sequence numbers running on. After picking the point, the user should be asked how many frames go in each table: 30 by default, 0 for a single table as today. Cancelling that question must leave the drawing unchanged.

DefineDrawingListBlock gathers everything into one list called lines: the column titles first, then one string array for each grid row. It takes the bottom edge as minus RowHeight times the number of lines, with RowHeight at 8, and draws a single table from Y 0 down to that edge. Nothing in that calculation limits the height, so the table simply gets longer with every frame in the drawing.

Some figures show the effect. Three frames give four lines and a table 32 units tall, which is fine. Forty-five frames give 46 lines and a bottom edge at Y -368, while the table stays 170 wide. Seventy-five frames reach Y -608. If the list is plotted at its drawn size in millimetres, which the 3.5 text height suggests, those are taller than many sheets, and the result is a narrow strip beside a lot of empty space.

Correcting this by hand does not last. The list is a block reference, so splitting it means exploding it or editing the definition, and the next Generate empties that definition and fills it again from the grid. The division therefore has to happen where the block is built, so that every regeneration produces it again.

I want the table to continue to the right. Each part starts at Y 0, has its own row of column titles, and stands a fixed gap of 10 from the one before. With the column widths adding up to 170, successive left edges fall at X 0, 180, 360 and so on. The title and the header text stay where they are, above the first table only, because they describe the whole list and not one part of it.

The other layout the code suggests is to insert several block references, one per part. I decide against it. The block name is a single constant that is also the layer name, and the code that erases earlier lists works from that same name and one xdata value. Several definitions would need several names and a wider search for old lists. Keeping every part inside one definition leaves the erase and insert steps as they are, and the user still moves the list as one object.

Shrinking the row height or the text to make a long list fit is no better. It only postpones the problem, and it makes the lettering of the list depend on how many frames there happen to be. RowHeight and TextHeight therefore keep their values, and each part is drawn with the same offsets as the present table.

How many frames a part should hold depends on the sheet, which this form knows nothing about. A fixed number would be right for one sheet size and wrong for another, so I ask for it on the command line straight after the insertion point, in the same manner. Pressing Enter takes 30, which makes a full part 31 lines or 248 units tall. I do not store the answer in the JSON file: that file holds the header text, and I see no need to widen its format for a value that is quick to confirm.

Zero deserves a meaning of its own. Someone who wants the long strip must still be able to get it, so 0 puts every frame in one table, however many there are. Negative numbers have no sensible reading, and the prompt refuses them. A very large number needs no special case, because a part with more capacity than there are frames just holds them all.

Cancelling the new question has to behave like cancelling the point. The handler already shows a short message and returns before any transaction starts, and I put the second question in that same stretch, before the transaction opens. The earlier list is then still in place and nothing has been redefined. The dialog also stays open, since the close comes later, so the user can press the button again.

The division itself goes in a small function that takes the rows and the number per part and returns one list of lines for each part. The edge case to protect is an empty grid. Today that still produces the row of column titles with its rules, because lines starts with ColumnTitles. A loop that only ran while rows remained would lose that row, so I use a loop that always makes the first part and then continues while frames are left. The same condition prevents an empty trailing table when the count divides evenly: 30 frames at 30 give one table, 60 give two, and 31 give two with a single frame in the second.

Take 45 frames with the default. The present lines make one table of 46 lines ending at Y -368. The new lines make a first table of 31 lines from X 0 to X 170, ending at Y -248, and a second of 16 lines from X 180 to X 350, ending at Y -128. The second begins with the column titles, and its first frame is numbered 31, because the number still comes from row.Index + 1 and is fixed before the rows are divided. With 0 as the answer, the same 45 frames give exactly the present table.

I do not even out the parts. Giving 23 and 22 frames instead of 30 and 15 might look tidier, but the user has just stated how many belong in each table, and filling each one before starting the next is the reading they would expect. It also means that adding a frame at the end of the list changes only the last table. The vertical rules of that last table stop at its own last row, so it leaves no empty boxes.

For drawing, the text loop and the rule loops move into helpers that take the left edge as a parameter. The text keeps its 2 unit indent and its 2.25 lift from the bottom of the row, measured from that edge, and each part gets one more horizontal rule than it has lines, as now. The command that opens the form creates it without arguments, and none of this needs one. A few comments describe a single table or leave out the second question, so they have to be brought into line.

A test should pin down the division first, since it is plain list work and needs no drawing: 0, 1, 30, 31 and 60 rows at 30 per part, then 45 rows at 0, checking the number of parts, the title line at the head of each, and that no row is lost or repeated. The geometry is best checked in the application with 45 frames, looking for left edges at 0 and 180 and for the number 31 at the top of the second table. I would also confirm there that Enter returns 30, that 0 gives the single strip, and that cancelling the count leaves an earlier list untouched.

@@ -2,8 +2,10 @@
  * Dialog that builds a drawing list block from the drawing frames in the active drawing. On load
  * it reads the number, title and version attributes of each frame, sorts the rows by number into
  * the grid and restores the header text from DrawingList.json. On Generate it asks for a point
- * and, in one transaction, erases earlier lists, redefines the list block from the grid and
- * inserts a reference to it; then it closes and writes the header text back to the JSON file.
+ * and for the number of frames per table and, in one transaction, erases earlier lists,
+ * redefines the list block from the grid and inserts a reference to it; then it closes and
+ * writes the header text back to the JSON file. A long list continues in further tables to the
+ * right of the first, all inside the one block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// 图纸目录窗体：按图号列出图形中的标准图框及其图签属性，表头为卷册检索号；
-    /// 生成时把目录放到指定点（替换原有的目录），并把表头保存为任务单文件夹中的DrawingList.json
+    /// 生成时把目录放到指定点（替换原有的目录），图框较多时分为并排的几栏，
+    /// 并把表头保存为任务单文件夹中的DrawingList.json
     /// </summary>
     public partial class DrawingListForm : Form
     {
@@ -49,8 +52,8 @@
         /// </summary>
         private static readonly string[] ColumnTitles = { "序号", "图号", "图名", "版本号" };
         /// <summary>
-        /// The widths add up to 170, the full table width; element j of each row array is drawn in
-        /// column j.
+        /// The widths add up to 170, the full width of one table; element j of each row array is
+        /// drawn in column j.
         /// </summary>
         private static readonly double[] ColumnWidths = { 15, 45, 90, 20 };
 
@@ -59,6 +62,16 @@
         /// </summary>
         private const double RowHeight = 8;
         private const double TextHeight = 3.5;
+
+        /// <summary>
+        /// 每栏图框数的默认值（不含表头行）
+        /// </summary>
+        private const int DefaultRowsPerSection = 30;
+
+        /// <summary>
+        /// 相邻两栏之间的间距
+        /// </summary>
+        private const double SectionGap = 10;
 
         #endregion
 
@@ -115,7 +128,7 @@
         }
 
         /// <summary>
-        /// 指定插入点，在一个事务中删除原有的目录并放入新的目录，然后保存表头
+        /// 指定插入点和每栏的图框数，在一个事务中删除原有的目录并放入新的目录，然后保存表头
         /// </summary>
         private void button_generate_Click(object sender, EventArgs e)
         {
@@ -133,6 +146,19 @@
                     return;
                 }
 
+                PromptIntegerOptions pio = new PromptIntegerOptions("\n请输入每栏的图框数（0为不分栏）");
+                pio.AllowNegative = false;
+                pio.AllowZero = true;
+                pio.DefaultValue = DefaultRowsPerSection;
+                pio.UseDefaultValue = true;
+                PromptIntegerResult pir = ed.GetInteger(pio);
+                // Like the point prompt, a cancelled count stops before the drawing is touched.
+                if (pir.Status != PromptStatus.OK)
+                {
+                    InformationForm.Show("获取每栏图框数出错!");
+                    return;
+                }
+
                 // Erasing the old list and inserting the new one share one transaction, so an
                 // error in between leaves the drawing as it was.
                 using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -142,7 +168,7 @@
                     AcadDelete.DeleteEntitysInDatabase(trans, db, drawingListIds);
 
                     //插入新的图纸目录
-                    ObjectId drawingListBlockId = DefineDrawingListBlock(trans, db);
+                    ObjectId drawingListBlockId = DefineDrawingListBlock(trans, db, pir.Value);
                     AcadLayer.CreateNewLayer(trans, db, DrawingListLayerName);
 
                     BlockReference blockReference = new BlockReference(ppr.Value, drawingListBlockId);
@@ -182,9 +208,10 @@
         #region 目录的块定义
 
         /// <summary>
-        /// 定义（或重新定义）图纸目录块：标题、卷册检索号，以及表头与每个图框一行的表格
-        /// </summary>
-        private ObjectId DefineDrawingListBlock(Transaction trans, Database db)
+        /// 定义（或重新定义）图纸目录块：标题、卷册检索号，以及并排的各栏表格，
+        /// 每栏为表头与每个图框一行；rowsPerSection为每栏的图框数，0为不分栏
+        /// </summary>
+        private ObjectId DefineDrawingListBlock(Transaction trans, Database db, int rowsPerSection)
         {
             BlockTable blockTable = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForWrite);
             BlockTableRecord btr;
@@ -206,45 +233,90 @@
             }
 
             // The title sits at Y 14 with height 5 and the header line at Y 4, both above the
-            // table, whose top edge is Y 0.
+            // first table; the top edge of every table is Y 0.
             AppendText(trans, btr, 0, 14, 5, "图纸目录");
             AppendText(trans, btr, 0, 4, TextHeight, "卷册检索号：" + this.textBox_jcjsh.Text);
 
-            List<string[]> lines = new List<string[]> { ColumnTitles };
+            // The sequence numbers are fixed before the rows are divided, so they run on from one
+            // table to the next.
+            List<string[]> rows = new List<string[]>();
             foreach (DataGridViewRow row in this.dataGridView_drawingList.Rows)
             {
-                lines.Add(new[] { (row.Index + 1).ToString(), Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value) });
-            }
-
-            double width = ColumnWidths.Sum();
-            // Example: three frames give four lines, so the table runs from Y 0 down to Y -32.
-            double bottom = -RowHeight * lines.Count;
+                rows.Add(new[] { (row.Index + 1).ToString(), Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value) });
+            }
+
+            // With a width of 170 and a gap of 10 the left edges fall at X 0, 180, 360 and so on.
+            double sectionStep = ColumnWidths.Sum() + SectionGap;
+            List<List<string[]>> sections = SplitIntoSections(rows, rowsPerSection);
+            for (int i = 0; i < sections.Count; i++)
+            {
+                AppendSectionTexts(trans, btr, sectionStep * i, sections[i]);
+                AppendSectionRules(trans, btr, sectionStep * i, sections[i].Count);
+            }
+
+            return btr.ObjectId;
+        }
+
+        /// <summary>
+        /// 把图框行按每栏的图框数分栏，每栏的第一行都是表头；rowsPerSection为0时全部放在一栏
+        /// </summary>
+        private static List<List<string[]>> SplitIntoSections(List<string[]> rows, int rowsPerSection)
+        {
+            int capacity = rowsPerSection > 0 ? rowsPerSection : Math.Max(rows.Count, 1);
+            List<List<string[]>> sections = new List<List<string[]>>();
+            int start = 0;
+            // The first section is made even without any frame, so an empty list still shows the
+            // column titles.
+            do
+            {
+                List<string[]> lines = new List<string[]> { ColumnTitles };
+                lines.AddRange(rows.Skip(start).Take(capacity));
+                sections.Add(lines);
+                start += capacity;
+            }
+            while (start < rows.Count);
+            return sections;
+        }
+
+        /// <summary>
+        /// 写入一栏的文字，left为该栏左边线的X坐标
+        /// </summary>
+        private static void AppendSectionTexts(Transaction trans, BlockTableRecord btr, double left, List<string[]> lines)
+        {
             for (int i = 0; i < lines.Count; i++)
             {
-                double x = 0;
+                double x = left;
                 for (int j = 0; j < ColumnWidths.Length; j++)
                 {
                     AppendText(trans, btr, x + 2, -RowHeight * (i + 1) + 2.25, TextHeight, lines[i][j]);
                     x += ColumnWidths[j];
                 }
             }
+        }
+
+        /// <summary>
+        /// 画出一栏的表格线，left为该栏左边线的X坐标，lineCount为包括表头的行数
+        /// </summary>
+        private static void AppendSectionRules(Transaction trans, BlockTableRecord btr, double left, int lineCount)
+        {
+            double right = left + ColumnWidths.Sum();
+            // Example: three frames give four lines, so the table runs from Y 0 down to Y -32.
+            double bottom = -RowHeight * lineCount;
             // Count plus one horizontal rules close both the top of the first line and the bottom
             // of the last.
-            for (int i = 0; i <= lines.Count; i++)
-            {
-                AppendEntity(trans, btr, new Line(new Point3d(0, -RowHeight * i, 0), new Point3d(width, -RowHeight * i, 0)));
-            }
-            double columnX = 0;
+            for (int i = 0; i <= lineCount; i++)
+            {
+                AppendEntity(trans, btr, new Line(new Point3d(left, -RowHeight * i, 0), new Point3d(right, -RowHeight * i, 0)));
+            }
+            double columnX = left;
             // The left edge first, then one vertical line at each column's right edge, five in all
             // for four columns.
-            AppendEntity(trans, btr, new Line(new Point3d(0, 0, 0), new Point3d(0, bottom, 0)));
+            AppendEntity(trans, btr, new Line(new Point3d(left, 0, 0), new Point3d(left, bottom, 0)));
             foreach (double columnWidth in ColumnWidths)
             {
                 columnX += columnWidth;
                 AppendEntity(trans, btr, new Line(new Point3d(columnX, 0, 0), new Point3d(columnX, bottom, 0)));
             }
-
-            return btr.ObjectId;
         }
 
         private static void AppendText(Transaction trans, BlockTableRecord btr, double x, double y, double height, string text)
